Once a group is picked in the students list, there is no way to see every student again except by reloading the view or repeating the search, which sends a new request to the server. Users need a way to clear the group filter and get back the full list from the last load, with no new request.

Today the `FilterGrupoAlumnoSelected` setter filters only when it gets a non-null `HelpSelector`. It rebuilds `Alumnos` from `alumnosOutputBkp` with the students whose `Grupo.Id` matches. A null value falls through to `SetProperty` and leaves `Alumnos` as it is. Because each choice filters the backup rather than the visible list, switching between groups works. Going back to "all groups" does not. The only paths that refill `Alumnos` with the whole backup are `OnNavigatedTo` and `ExecuteNavBusqueda`, and both call `api/Alumnos/xEscuela/{session.EscuelaId}` again. The backup already holds everything needed, so clearing the filter should cost nothing.

I see two options. One is a synthetic "all" entry at the front of `GruposAlumnos`. That means touching both places where the selector list is built and picking an id that means "everything", which might collide with a real group id. The other is to give the null selection a meaning: no group chosen means no group filter. I prefer the second, and I add a command that sets the selection to null so the view has something to bind a button to. The command follows the existing lazy `DelegateCommand` pattern used by `AgregarAlumno` and `NavBusqueda`. The setter stays the single place where `Alumnos` is derived from the selection.

In the setter, a null value copies `alumnosOutputBkp` into a new `ObservableCollection`. It does this only when the backup exists, because it stays null until the first successful load. Clearing before any load therefore leaves `Alumnos` untouched, as today. The restore runs before `SetProperty` and regardless of whether the stored selection was already null, so the command always shows the full list even if the property value does not change. I also fix the setter's comment, which currently says a null selection leaves `Alumnos` as it is.

One interaction needs care. When a load replaces `GruposAlumnos`, a bound combo box probably pushes a null selection back into the property. With the new behaviour that copies the backup into `Alumnos`. By then the backup already holds the fresh result, and the load sets `Alumnos` to the same contents right after, so nothing visible changes. In the search's catch path `GruposAlumnos` is not replaced, so the cleared `Alumnos` stays empty there.

Example: the backup has three students, two in group id 1 and one in group id 2. Selecting group 2 shows one student. Today, setting the selection to null still shows that one student until a reload. With the change, invoking the clear command shows all three, in the backup's surname-then-group order, without a request or a progress-bar event. Before any load, invoking it leaves `Alumnos` null and only clears the selection. A test should pin down four things: a null selection after a load restores the full backup, repeated clears are harmless, a null selection before any load does not throw, and selecting a group afterwards still filters from the backup.

@@ -64,15 +64,22 @@
             get => filterGrupoAlumnoSelected;
             set
             {
-                // A null selection leaves Alumnos as it is. Each selection filters the backup list
-                // rather than the current Alumnos, so picking one group after another does not
-                // narrow the list cumulatively.
+                // A null selection clears the group filter and shows the whole backup list again,
+                // or leaves Alumnos as it is when nothing has been loaded yet. Each selection
+                // filters the backup list rather than the current Alumnos, so picking one group
+                // after another does not narrow the list cumulatively.
                 if(value != null)
                 {
                     // Alumnos is replaced before SetProperty runs, so the list change is notified
                     // before the selection change.
                     Alumnos = new ObservableCollection<AlumnosOutput>(alumnosOutputBkp.Where(x => x.Grupo.Id == value.Id));
                 }
+                else if(alumnosOutputBkp != null)
+                {
+                    // Restored even when the selection was already null, so clearing always shows
+                    // every student of the last load.
+                    Alumnos = new ObservableCollection<AlumnosOutput>(alumnosOutputBkp);
+                }
                 SetProperty(ref filterGrupoAlumnoSelected, value);
             }
         }
@@ -122,6 +129,22 @@
         void ExecuteAgregarAlumno()
         {
             regionManager.RequestNavigate("ContentRegion", Core.ViewNames.IUAlumnoView);
+        }
+
+        #endregion
+
+        #region Limpiar filtro de grupo
+
+        private DelegateCommand? _limpiarFiltroGrupo;
+        public DelegateCommand LimpiarFiltroGrupo => _limpiarFiltroGrupo ?? (_limpiarFiltroGrupo = new DelegateCommand(ExecuteLimpiarFiltroGrupo));
+
+        /// <summary>
+        /// Drops the group selection and shows every student of the last load again, without a
+        /// new request to the server.
+        /// </summary>
+        void ExecuteLimpiarFiltroGrupo()
+        {
+            FilterGrupoAlumnoSelected = null;
         }
 
         #endregion
